The energy timer in the map header only counts down to the next energy point, shown as minutes and seconds. A player at 1 or 2 energy cannot tell how long it will take to be fully recharged, even though the map already works out that figure every frame for the local notification. Add an option that makes the header timer count down to full energy instead. Show hours when more than one hour is left. Remember the player's choice between sessions, and let other windows such as settings switch it. The current label must stay the default.

When energy is below 5, Update builds the header timer from `time_energyRecharge` minus the time since `time_lastEnergyGain`. It reads the minutes, seconds and hours of that difference, and turns an exact whole hour into "60:00". It writes "MM:SS left" into `lbl_energyTimer`. In the same block it passes the notification handler the seconds left until energy is full: `curMinutes * 60 + curSeconds + (5 - energy - 1) * 3600`. So the number a player most likely wants, time until full, is already computed on every frame, but it only goes to `LocalNotificationHandler` and never reaches the screen.

The three parts also come from three separate evaluations, each with its own `DateTime.Now` call. Near a second or minute boundary, the minutes and seconds could come from slightly different moments. I will compute the remaining `TimeSpan` once and take all three parts from it. With the option off, this does not change what the label shows for any ordinary value. It only removes that small inconsistency.

For the option I want a plain public bool on the window. It defaults to false, so the scene setup that builds the map keeps today's label unless it sets the field. That setup assigns `lbl_energyTimer` and the other header fields and probably never sets this one. A bare field would not survive a restart, so Start reads a new PlayerPrefs key. It overrides the field only when the key exists, which means an inspector value still counts when the player has never chosen. A public setter stores the choice, saves PlayerPrefs and updates the field at once. A settings window can then call it through `WinMap.runtime`, the way other code already reaches the live map. The key is new and nothing else reads it, so no existing saved data changes meaning.

I considered hanging a tap handler on the timer itself, similar to how `goAvatar` sets a `UIButtonMessage` target on the head. That would need a collider and wiring in the scene that I cannot confirm exist for the timer's parent. So I limit the change to the field, the stored preference and the setter, and the UI that flips it can be added where buttons are already built.

The display for the "until full" mode needs hours. With energy 0 the total can be more than four hours, and a minutes-only format would wrap. I will add a small private formatter that takes total seconds. It returns "H:MM:SS left" when at least one hour remains and "MM:SS left" otherwise, using the same "D2" padding and " left" suffix as the current text. It clamps negative totals to zero. If the recharge interval has already passed but the energy gain has not been applied yet, the difference goes negative, and "-03:-05" would be worse than "00:00 left" for the frame or two that follows. I apply the clamp only in the new mode and leave the existing label exactly as it is.

The notification argument must stay identical. I store the expression in a local `secondsUntilFull` and pass that same value to `setSecondLastEnergyGain`, then reuse it for the label. The sum still uses `curMinutes` after the "60:00" adjustment. For an exact whole hour to the next point, it gives 3600 plus the extra hours, just as before.

Take energy 2 and 0:12:05 until the next point. Today the label reads "12:05 left" and the notification gets 725 + 2 * 3600 = 7925. With the option off, both are unchanged. With it on, the notification still gets 7925 and the label reads "2:12:05 left". Now take energy 4 and 0:40:30 left. The extra-hours term is (5 - 4 - 1) * 3600 = 0, so the total is 2430 and both modes show "40:30 left", because the formatter drops the hour part at zero hours. Finally take exactly 1:00:00 to the next point at energy 3. The old mode keeps showing "60:00 left". The new mode gets 3600 + 3600 = 7200 and shows "2:00:00 left".

The early return when `lastEnergyGainInit` is false stays in place, as does the branch that hides the timer's parent at 5 or more energy. The option only affects what text goes into the label while it is visible. `btnAddClick` and the rest of Update do not change. The existing comments about "60:00" and about the notification remain true. I reword the comment about the time-left computation so it says the difference is taken once.

Tests should pin down these cases. With the option off, the label string is the same as before for sample remaining times, including the whole-hour "60:00" case, and the notification argument matches the old formula. With it on, the formatter gives "H:MM:SS left" at one hour or more and "MM:SS left" below that, and a negative total shows "00:00 left". The stored key should round-trip through Start: set it to 1, reload the map and the field is true. A missing key should leave the field at its inspector value.

@@ -79,6 +79,12 @@
     public GameObject btnOfferWall;
     public UISprite rightBorder, leftBorder;
     public UILabel lbl_energyTimer;
+    /// <summary>
+    /// When true, lbl_energyTimer counts down to full energy instead of to the next point. It is
+    /// restored from PlayerPrefs in Start and changed through setEnergyTimerUntilFull.
+    /// </summary>
+    public bool showEnergyUntilFull = false;
+    private const string energyTimerModeKey = "map_energy_timer_until_full";
     public TweenScale tweenScale;
 
     private bool showGUI;
@@ -99,6 +105,12 @@
         base.Start();
 
         SoundController.MusicPlay("menu_music", true);
+        // Restores the energy timer mode chosen earlier. The inspector value stays when the key
+        // has never been stored.
+        if (PlayerPrefs.HasKey(energyTimerModeKey))
+        {
+            this.showEnergyUntilFull = PlayerPrefs.GetInt(energyTimerModeKey, 0) == 1;
+        }
         // The header buttons are refreshed through the UIPanel on the UIRoot. Update calls Refresh
         // on it only when one of their visibilities changes.
         this.btnsPanel = FindObjectOfType<UIRoot>().GetComponent<UIPanel>();
@@ -746,11 +758,12 @@
             {
                 lbl_energyTimer.transform.parent.gameObject.SetActive(true);
             }
-            // Time left = recharge interval minus time since the last gain. Its hour, minute and
-            // second parts are taken separately.
-            int curMinutes = GlobalDataKeeper.runtime.time_energyRecharge.Subtract(DateTime.Now.Subtract(GlobalDataKeeper.runtime.time_lastEnergyGain)).Minutes;
-            int curSeconds = GlobalDataKeeper.runtime.time_energyRecharge.Subtract(System.DateTime.Now.Subtract(GlobalDataKeeper.runtime.time_lastEnergyGain)).Seconds;
-            int curHours = GlobalDataKeeper.runtime.time_energyRecharge.Subtract(System.DateTime.Now.Subtract(GlobalDataKeeper.runtime.time_lastEnergyGain)).Hours;
+            // Time left = recharge interval minus time since the last gain. It is taken once, so
+            // its hour, minute and second parts come from the same moment.
+            TimeSpan timeToNext = GlobalDataKeeper.runtime.time_energyRecharge.Subtract(DateTime.Now.Subtract(GlobalDataKeeper.runtime.time_lastEnergyGain));
+            int curMinutes = timeToNext.Minutes;
+            int curSeconds = timeToNext.Seconds;
+            int curHours = timeToNext.Hours;
             // An exact whole hour would read "00:00". For example, 1:00:00 left is shown as
             // "60:00" instead.
             if (curMinutes == 0 && curSeconds == 0 && curHours != 0)
@@ -760,8 +773,16 @@
 
             // The notification gets the time to the next point plus one hour for each further
             // missing point. With energy 2 that is the remaining time plus 2 hours.
-            LocalNotificationHandler.setSecondLastEnergyGain(curMinutes * 60 + curSeconds + (5 - GlobalDataKeeper.runtime.energy - 1) * 60 * 60);
-            lbl_energyTimer.text = curMinutes.ToString("D2") + ":" + curSeconds.ToString("D2") + " left";
+            int secondsUntilFull = curMinutes * 60 + curSeconds + (5 - GlobalDataKeeper.runtime.energy - 1) * 60 * 60;
+            LocalNotificationHandler.setSecondLastEnergyGain(secondsUntilFull);
+            if (this.showEnergyUntilFull)
+            {
+                lbl_energyTimer.text = formatEnergyTimeLeft(secondsUntilFull);
+            }
+            else
+            {
+                lbl_energyTimer.text = curMinutes.ToString("D2") + ":" + curSeconds.ToString("D2") + " left";
+            }
         }
         else
         {
@@ -925,6 +946,37 @@
         btnFaceBook.SetActive(false);
     }
 
+    /// <summary>
+    /// Switches the energy timer between time to the next point and time to full energy, and
+    /// stores the choice so the next map keeps it.
+    /// </summary>
+    public void setEnergyTimerUntilFull(bool untilFull)
+    {
+        this.showEnergyUntilFull = untilFull;
+        PlayerPrefs.SetInt(energyTimerModeKey, untilFull ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Formats seconds as "H:MM:SS left" from one hour up and as "MM:SS left" below that. Negative
+    /// values, left over when a recharge is due but not yet applied, show as "00:00 left".
+    /// </summary>
+    string formatEnergyTimeLeft(int totalSeconds)
+    {
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return hours.ToString() + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2") + " left";
+        }
+        return minutes.ToString("D2") + ":" + seconds.ToString("D2") + " left";
+    }
+
 
 
     /// <summary>
